When break records or their count are fetched, a missing user and a failed request both come back as an empty array or 0. That is exactly what a player with no broken records gets, so a screen cannot tell "nothing was broken" from "we could not find out". Callers of both fetches should be able to ask to be told when the answer could not be obtained, and whether the cause was the missing user or the missing response. In that case they should not also receive the empty answer. Callers that do not ask must keep getting what they get today.

Both static methods give one kind of answer through one callback. GetData passes an array and GetNumber passes an int, and neither callback has room for anything else. When the user id is "0", null or empty, GetData passes a new empty array and GetNumber passes 0. When the response delegate receives null, they pass those same values again. The header comment admits that these cases cannot be told apart from having no records.

The cause is that the information is dropped at the point where it is known. In each of those branches the code knows precisely why it has no answer, and then it substitutes a value that is also a legitimate result. Nothing a caller does afterwards can recover the difference. A caller could check the user id itself before asking, but that repeats this class's rule about "0" and empty ids, and it still does nothing for a null response.

The wanted behaviour is opt-in. I give both methods an optional second parameter, onFailure, which takes a reason. If it is supplied and no answer can be had, it runs with that reason and the ordinary callback stays silent. If it is omitted, the default is null and the empty array or 0 is delivered as before. A caller that supplies it therefore gets either an answer or a reason from these branches, never both, and a screen does not draw "no records" a moment before it draws an error.

I prefer an optional parameter to a second overload whose callback takes two arguments. With such an overload, an anonymous delegate written without a parameter list would fit both signatures and make the call ambiguous. A trailing optional parameter leaves one method of each name, so a call with a single argument keeps binding the way it does. The map popup calls GetData and the map control calls GetNumber, and neither should need a change in source.

I also considered signalling failure inside the existing values, with null for the array and -1 for the count. That would need no new parameter, but it changes what present callers receive: code that loops over the array would hit a null, and code that shows the number might show a negative one. The empty values are a sensible fallback for a caller that does not care, so they should stay the default.

The reason is a small nested enum with two members, NO_USER and NO_RESPONSE, written in the same upper case as the neighbouring Type enum. Two members are enough because the code has exactly two such branches per method. They deserve separate names because a screen would react differently: a missing user suggests registering or logging in, while a missing response suggests trying again. A bare parameterless callback would lose that distinction just after the class had worked it out.

Four places have to make the same choice between the reason and the empty answer. Rather than write the same if and else four times, I put the choice in one private generic helper, AnswerFailure, which receives the reason, the optional failure callback, the ordinary callback and the empty value. The type argument is inferred from the callback, so the array and the int share it. Each branch then reads as one call that names its own reason, and the two methods cannot drift apart.

Take GetNumber with a user id of "0". Under the present lines the callback receives 0 straight away, whatever the player may have broken. Under the new lines, a call without onFailure still receives 0 straight away. A call with it has onFailure invoked with Failure.NO_USER, also before GetNumber returns, and the callback never sees the 0.

Take GetData for a real user whose request ends in a null response. Today the callback gets an array of length 0, the same as for a player who has broken nothing. With onFailure given, it gets Failure.NO_RESPONSE and the callback is not run; without it, the array of length 0 arrives as before. A non-null response goes down the else branch, which I leave alone, so a genuine count of 0 from the server still reaches the callback as 0.

Timing follows the branch and is unchanged. The missing user is reported synchronously, inside the call, and a null response is reported from within the response delegate, so a caller that supplies onFailure has to be ready for either. A null ordinary callback also remains harmless, because the responseCallback handed to the helper already starts from a no-op delegate. onFailure needs a real null check, though, since null is what tells the helper to fall back to the empty answer.

Several comments stop being true and have to move with the code. The header says the cases cannot be told apart, which now holds only when onFailure is omitted. The comment above the user check in GetData speaks of the callback running with an empty array, and the one beside the null check says a failed request becomes an empty array. In GetNumber, the remark that 0 stands both for no records and for a failed request needs the same qualification. I also document the parameter on both methods, because the fact that it replaces the callback is something a caller must know.

Tests should pin down both halves. For each method, with no user and with a null response, a call without onFailure should still yield the empty array or 0, and a call with it should yield the matching reason once and leave the callback uncalled. A successful fetch with onFailure supplied should run only the callback, including when the player really has no records, since that is the case the feature exists to separate. Whether the test score server can be made to produce a null response still has to be checked; the missing user is probably the easier case to set up.

@@ -3,7 +3,9 @@
  * RAMScoreClient. Both static methods follow the same path. They read the current user id and
  * answer at once, with no request, when it is "0" or empty. Otherwise they queue a request and
  * answer from the response delegate when the client calls it. A missing user or a null response
- * gives an empty array or 0, so these cases cannot be told apart from having no records.
+ * gives an empty array or 0, which looks the same as having no records. A caller that needs to
+ * tell them apart passes onFailure, which is then called with the reason in place of the
+ * callback.
  */
 using UnityEngine;
 
@@ -44,7 +46,28 @@
             WEEK
         }
 
-        public static void GetData(Action<BreakRecordData[]> callback)
+        /// <summary>
+        /// Why the records, or their count, could not be obtained.
+        /// </summary>
+        public enum Failure
+        {
+            /// <summary>There is no current user, so no request was made.</summary>
+            NO_USER,
+
+            /// <summary>A request was made but ended without a response.</summary>
+            NO_RESPONSE
+        }
+
+        /// <summary>
+        /// Fetches the current user's break records.
+        /// </summary>
+        /// <param name="callback">Receives the records.</param>
+        /// <param name="onFailure">
+        /// When given, it is called with the reason if the records cannot be obtained, and callback
+        /// is not called. When omitted, callback receives an empty array in that case.
+        /// </param>
+        public static void GetData(Action<BreakRecordData[]> callback,
+                                   Action<Failure> onFailure = null)
         {
             // Chaining onto an empty delegate means responseCallback can still be invoked when the
             // caller passes null; the caller's callback runs after the no-op.
@@ -53,21 +76,23 @@
 
             var userId = UserData.UserId();
 
-            // Both the literal "0" and null or empty count as no user, and the callback runs
-            // synchronously with an empty array.
+            // Both the literal "0" and null or empty count as no user, and the caller is answered
+            // synchronously, with an empty array unless onFailure is given.
             if (userId == "0" || string.IsNullOrEmpty(userId))
             {
-                responseCallback(new BreakRecordData[0]);
+                AnswerFailure(Failure.NO_USER, onFailure, responseCallback, new BreakRecordData[0]);
             }
             else
             {
                 NetworkConnector.RAMScoreClient.ResponseDelegate response =
                 delegate(NetworkData.Response responseData)
                 {
-                    // A null response stands for a failed request and becomes an empty array.
+                    // A null response stands for a failed request and becomes an empty array
+                    // unless onFailure is given.
                     if (responseData == null)
                     {
-                        responseCallback(new BreakRecordData[0]);
+                        AnswerFailure(Failure.NO_RESPONSE, onFailure, responseCallback,
+                                      new BreakRecordData[0]);
                     }
                     else
                     {
@@ -89,7 +114,31 @@
 
         }
 
-        public static void GetNumber(Action<int> callback)
+        /// <summary>
+        /// Reports the reason to onFailure, or gives the empty answer when there is no onFailure.
+        /// </summary>
+        private static void AnswerFailure<T>(Failure reason, Action<Failure> onFailure,
+                                             Action<T> responseCallback, T emptyAnswer)
+        {
+            if (onFailure == null)
+            {
+                responseCallback(emptyAnswer);
+            }
+            else
+            {
+                onFailure(reason);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the number of the current user's break records.
+        /// </summary>
+        /// <param name="callback">Receives the number.</param>
+        /// <param name="onFailure">
+        /// When given, it is called with the reason if the number cannot be obtained, and callback
+        /// is not called. When omitted, callback receives 0 in that case.
+        /// </param>
+        public static void GetNumber(Action<int> callback, Action<Failure> onFailure = null)
         {
             Action<int> responseCallback = delegate(int obj) { };
             responseCallback += callback;
@@ -98,7 +147,7 @@
 
             if (userId == "0" || string.IsNullOrEmpty(userId))
             {
-                responseCallback(0);
+                AnswerFailure(Failure.NO_USER, onFailure, responseCallback, 0);
             }
             else
             {
@@ -107,12 +156,12 @@
                 {
                     if (responseData == null)
                     {
-                        responseCallback(0);
+                        AnswerFailure(Failure.NO_RESPONSE, onFailure, responseCallback, 0);
                     }
                     else
                     {
-                        // The count comes straight from the server, so 0 is returned both for no
-                        // records and for a failed request.
+                        // The count comes straight from the server, so without onFailure 0 is
+                        // returned both for no records and for a failed request.
                         var data = (NetworkData.NumOfBreakRecordResponse)responseData;
 
                         responseCallback(data.number);
